A laid-out table can report how much of its size is fixed, but nothing about the part given as a percentage of the screen. A table whose columns are all screen-relative reports a fixed width of zero and gives no hint that the columns claim any space. Code that needs to know how much of the screen a table asks for, or whether its percentages overrun, has no total to read. Make the screen-relative height and width totals available from the layout, separate from the fixed ones. Canvas tables should report zero for them, and the existing fixed totals must not change.

The layout already walks every row style and every column style once to build its size totals. In the row loop a Pixels entry is added to m_hSum and a Platform entry goes through the defaults array. In the column loop only Pixels entries reach m_wSum. An entry with the RelativeToScreenPercentage unit matches none of those conditions, so its value is read past and lost. The comment above the method says as much: relative sizes are left out.

That is right for a fixed total, because pixels and percentages cannot be added together. The gap is that the dropped part is not kept anywhere. A caller holding a fixed width of 0 cannot tell a table with no columns from one whose columns take 30 and 70 percent of the screen. Each CellBounds carries relative geometry, so one could try to rebuild the figure from Cells, but that means finding the furthest edge over all cells, and a declared row or column that no cell reaches would probably be missed.

I want two more totals beside the existing two, filled in the same pass. The loops already look at each style's unit, so one extra branch in each is enough, and the fixed and relative totals are then taken from the same lists and cannot drift apart. Folding the percentages into m_hSum and m_wSum would mix units and alter what callers get today. Passing a unit argument to the existing getters would change their signatures for no gain. Separate accessors, GetRelativeHeightSum and GetRelativeWidthSum, follow the way the width getter already hands back m_bounds.WSum.

Take rows of Pixels 40, RelativeToScreenPercentage 10 and Platform, with defaults of 30, 50 and 20. Today m_hSum ends at 40 plus 20, which is 60, and the 10 disappears. With the new branch m_hSum is still 60 and m_hSumRelative is 10. The new condition sits in the same else-if chain and leaves i alone, so the Platform row still picks the default at index 2. If the defaults array is null, the fixed total is 40 and the relative one is still 10, since percentages need no defaults.

For columns of Pixels 100 followed by relative 30 and relative 50, m_wSum is 100 before and after, and m_wSumRelative becomes 80. A Platform column matches neither condition and keeps counting towards nothing, as it does now; giving it a width is a different question. I also do not cap the relative totals at 100. If the styles add up to 120, the caller should see 120, because spotting such an overrun is one of the reasons to ask.

Canvas tables take the other branch, where both fixed totals are set to zero without looking at any style list. I set the relative totals to zero there too, explicitly, so that the four figures follow one rule. Zero on a canvas therefore means that no style sum applies, not that the cells are empty, and I state that rule in the comments on the public methods.

Two existing comments would become wrong or incomplete. The one on ComputeFixedBounds has to say that relative sizes now have totals of their own. The one on the LayoutMatrix constructor that takes only the table speaks of both sums staying zero, and there are now four. That constructor is used by the column style resolver, which reads only Columns, so nothing changes for it. The helper that returns a TableLayout built from a table and its row height defaults needs no change either, as the constructor is untouched.

A test should pin the mixed row example, checking 60 and 10 together, so that a later change cannot move a value from one total to the other. A table with only relative columns should give a fixed width of 0 and a relative width equal to the sum of its values. A canvas table should give zero for all four, and a relative sum above 100 should come back uncapped.

@@ -68,6 +68,24 @@
 			return m_bounds.WSum;
 		}
 
+		/// <summary>
+		/// Sum of the screen-relative row heights, which GetFixedHeightSum leaves out. It is not
+		/// capped at 100, and canvas tables give 0.
+		/// </summary>
+		public decimal GetRelativeHeightSum()
+		{
+			return m_bounds.HSumRelative;
+		}
+
+		/// <summary>
+		/// Sum of the screen-relative column widths, which GetFixedWidthSum leaves out. It is not
+		/// capped at 100, and canvas tables give 0.
+		/// </summary>
+		public decimal GetRelativeWidthSum()
+		{
+			return m_bounds.WSumRelative;
+		}
+
         public List<CellBounds> Cells
         {
             get { return m_bounds.Cells; }
@@ -83,6 +101,8 @@
 	{
 		decimal m_wSum;
 		decimal m_hSum;
+		decimal m_wSumRelative;
+		decimal m_hSumRelative;
 		private List<CellBounds> m_cells;
 
 		int m_rowCount { get { return m_bounds.RowCount; } }
@@ -113,13 +133,23 @@
 			get { return m_hSum; }
 		}
 
+		internal decimal WSumRelative
+		{
+			get { return m_wSumRelative; }
+		}
+
+		internal decimal HSumRelative
+		{
+			get { return m_hSumRelative; }
+		}
+
 		internal int[] RowHeightPlatformDefaults
 		{
 			get { return m_RowHeightPlatformDefaults; }
 		}
 
 		/// <summary>
-		/// Only fills the grid, so Cells stays null and both sums stay zero; only Rows and Columns
+		/// Only fills the grid, so Cells stays null and all sums stay zero; only Rows and Columns
 		/// carry results.
 		/// </summary>
 		internal LayoutMatrix(PatternInstanceElement table)
@@ -342,9 +372,9 @@
 		}
 
 		/// <summary>
-		/// Sums only fixed sizes: pixel rows plus platform rows through the defaults array by
-		/// index, and pixel columns only. Relative sizes are left out, and canvas tables get zero
-		/// for both sums.
+		/// The fixed sums take pixel rows plus platform rows through the defaults array by index,
+		/// and pixel columns only. Screen-relative rows and columns go into sums of their own, and
+		/// canvas tables get zero for all four sums.
 		/// </summary>
 		private void ComputeFixedBounds(PatternInstanceElement table)
 		{
@@ -352,6 +382,8 @@
 			{
 				m_hSum = 0;
 				m_wSum = 0;
+				m_hSumRelative = 0;
+				m_wSumRelative = 0;
 			}
 			else
 			{
@@ -362,6 +394,8 @@
 				{
 					if (ro.Unit == ElementStyleUnit.Pixels)
 						m_hSum += ro.Value;
+					else if (ro.Unit == ElementStyleUnit.RelativeToScreenPercentage)
+						m_hSumRelative += ro.Value;
 					else if (ro.Unit == ElementStyleUnit.Platform)
 					{
 						if (m_RowHeightPlatformDefaults != null && i < m_RowHeightPlatformDefaults.Length)
@@ -375,6 +409,8 @@
 				{
 					if (ro.Unit == ElementStyleUnit.Pixels)
 						m_wSum += ro.Value;
+					else if (ro.Unit == ElementStyleUnit.RelativeToScreenPercentage)
+						m_wSumRelative += ro.Value;
 				}
 			}
 		}
